Opening files for in-browser editing can only be done one file per request. A user who selects several files in the same share, or in their own drive, has to send one PUT for each. Each request checks the share again, and if one of them fails, some files end up recorded as pending and others do not.

The WebEdit PUT should also accept a comma separated `fileIds` list for one share. All listed files should be validated first. Pending edits are recorded only if every file passes, and the responses come back in list order. Requests that send a single `fileId` must behave exactly as they do today.

Today `WebEditPutPendingOpen` reads one `fileId`, along with `isPublicShare` and `shareIdStr`. It runs `ValidateFileEditRequest` on that file. On success it calls `UpdatePendingEdit` once and returns that one response. On failure it logs the GUID and throws a `HandlerException` with code 1000 and the text "Failed to Process Request.". No parameter takes more than one file. A client that opens a selection of files has to loop over requests. If a later file fails, the earlier files are already recorded as pending, and the client has to undo that itself.

The cleanest place for this is the existing PUT, driven by an optional `fileIds` parameter. A second route would duplicate the parameter handling. `isPublicShare` and `shareIdStr` already describe a single share context, so a list of files inside that context fits them. The list is read with the default-valued overload of `GetConvertParameter`, like the bool and int parameters, so a request without it gets an empty string. Only when the list is absent or blank does the action read `fileId`. It uses the same call as now, so the single-file path keeps the exact parameter handling it has today. The one difference is that `fileId` is now read after the other two parameters instead of before them.

For the list I want all-or-nothing behaviour. The list method first runs `ValidateFileEditRequest` for every GUID, passing `true` for password validation as the single path does. It keeps the returned `fileName` and `shareSecretToken` for each file. Only after every file passes does it create one `EdgeWebEditHandler` and call `UpdatePendingEdit` for each file, in list order. The results go into a `List<object>` that is returned with `Ok`. If any file fails, the method throws before any pending edit is recorded. That is the gap the one-request-per-file approach leaves open. I could stop at the first failure after recording the earlier files, but that would give clients the same partial state they get now.

The list is split on commas with empty entries dropped. Each entry is trimmed, and duplicates are removed case-insensitively, because two GUIDs that differ only in letter case are the same GUID. That way the same file is not recorded twice in one call. Order is kept, since `Distinct` keeps the first occurrence. A value such as " , ," is not blank according to `IsNullOrWhiteSpace`, but it yields no IDs. That case fails with the same generic error instead of returning an empty success.

The failure path needs the same logging and the same exception in three places: the existing single-file branch and the two failure points in the list path. I'll move it into a private helper that logs "Failed to get file details for provided GUID : " with the ID and returns the `HandlerException` with code 1000 and "Failed to Process Request.". Callers write `throw` in front of the call, which keeps the compiler happy about return paths. The single-file call passes "WebEditPutPendingOpen" with 81 and 82, so its log text and exception stay identical. The comment about every failure sharing one generic code moves into the helper, where it is still true. The class summary should mention that one or several files can be tracked.

One cost is that `ValidateFileEditRequest` looks up the share, checks access and resolves the share path again for every file in the list. I accept that for now. That method carries the whole security sequence as one unit, and splitting it to check the share once is a larger refactor. Calling it unchanged also means each file gets exactly the checks a single request would get: password token, expiry, public access, `canViewShare` and owner capability.

Both new methods are private, so routing does not treat them as actions. `ValidateFileEditRequest` stays public and keeps its signature. I also still need to check that `UpdatePendingEdit` returns a value rather than void. The current code assigns it to `var response`, so it probably does, and boxing it into `List<object>` is fine.

Take a request with `fileIds` = "a1, b2,,A1" and `shareIdStr` = 0. Today `fileIds` is ignored. `fileId` is missing, so the request probably fails in parameter conversion or validates an empty ID, and nothing useful happens. With the new code the list becomes "a1", "b2". Both are looked up in the caller's own drive, two pending edits are recorded with share id "0", and a two-element array is returned. If "b2" fails validation, the error is logged for "b2", the code 1000 exception is thrown, and "a1" is not recorded. A request with only `fileId` = "a1" returns the single response object, just as it does now.

A test should pin down several cases. A `fileId`-only request must return the same response and error as before. A valid list must produce responses in list order with duplicates collapsed. A list with one invalid entry must throw and leave no pending edit for the valid entries, which can be checked through GET WebEdit. A list made only of separators must be rejected.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Tracks which files the logged-in user has pending for in-browser editing, after checking
-    /// share access, expiry and password.
+    /// share access, expiry and password. One file or a list of files of the same share can be
+    /// opened per request.
     /// </summary>
     public class EdgeWebEditController : CVControllerBase
     {
@@ -64,9 +65,18 @@
             string shareSecretToken = string.Empty;
             int shareId = 0;
 
-            var webEditfileId = GetConvertParameter<string>("fileId", "WebEditPutPendingOpen");
             bIsPublicShare = GetConvertParameter("isPublicShare", bIsPublicShare, "WebEditPutPendingOpen");
             shareId = GetConvertParameter("shareIdStr", shareId, "WebEditPutPendingOpen");
+
+            // A comma separated "fileIds" list opens several files of the same share in one request;
+            // without it the single "fileId" parameter is used as before.
+            var webEditFileIdList = GetConvertParameter("fileIds", string.Empty, "WebEditPutPendingOpen");
+            if (!string.IsNullOrWhiteSpace(webEditFileIdList))
+            {
+                return WebEditPutPendingOpenList(webEditFileIdList, shareId, bIsPublicShare);
+            }
+
+            var webEditfileId = GetConvertParameter<string>("fileId", "WebEditPutPendingOpen");
 
             var webEditHandler = new Handlers.Edge.EdgeWebEditHandler();
 
@@ -89,12 +99,7 @@
             }
             else
             {
-                Logger.Write(Severity.Error, "Failed to get file details for provided GUID : " + webEditfileId, "WebEditPutPendingOpen", 81);
-                // Every validation failure ends in the same generic code and text, so the client
-                // cannot tell a missing share from a bad password or an expired share.
-                int errcode = 1000;
-                string errstr = "Failed to Process Request.";
-                throw new HandlerException(HandlerError.InternalError, errcode, errstr, null, "WebEditPutPendingOpen", 82);
+                throw EditRequestFailure(webEditfileId, "WebEditPutPendingOpen", 81, 82);
             }
         }
 
@@ -109,6 +114,62 @@
         }
         #endregion
         #region Helper methods
+
+        /// <summary>
+        /// Records pending edits for a comma separated list of file GUIDs of one share (or of the user's own drive).
+        /// Every file is validated before any is recorded, so one bad entry leaves no partial set of pending edits.
+        /// </summary>
+        private IActionResult WebEditPutPendingOpenList(string fileIdList, int shareId, bool bIsPublicShare)
+        {
+            // Blank and repeated entries are dropped so each file is recorded once, in the order given.
+            var fileIds = fileIdList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (fileIds.Count == 0)
+            {
+                throw EditRequestFailure(fileIdList, "WebEditPutPendingOpenList", 126, 127);
+            }
+
+            var validatedFiles = new List<Tuple<string, string, string>>();
+            foreach (var fileId in fileIds)
+            {
+                string fileName = string.Empty;
+                string shareSecretToken = string.Empty;
+                if (!ValidateFileEditRequest(fileId, shareId, bIsPublicShare, true, ref fileName, ref shareSecretToken))
+                {
+                    throw EditRequestFailure(fileId, "WebEditPutPendingOpenList", 137, 138);
+                }
+                validatedFiles.Add(Tuple.Create(fileId, fileName, shareSecretToken));
+            }
+
+            var webEditHandler = new Handlers.Edge.EdgeWebEditHandler();
+            var responses = new List<object>();
+            foreach (var validatedFile in validatedFiles)
+            {
+                responses.Add(webEditHandler.UpdatePendingEdit(validatedFile.Item1, shareId.ToString(),
+                    bIsPublicShare, validatedFile.Item2, validatedFile.Item3, LoggedInUserId));
+
+                Logger.Write(Severity.Debug, "Updated Pending Edit for file with provided GUID : " + validatedFile.Item1, "WebEditPutPendingOpenList", 150);
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
+        /// Logs a rejected edit request and builds the error returned to the client.
+        /// </summary>
+        private HandlerException EditRequestFailure(string fileId, string methodName, int logLine, int errorLine)
+        {
+            Logger.Write(Severity.Error, "Failed to get file details for provided GUID : " + fileId, methodName, logLine);
+            // Every validation failure ends in the same generic code and text, so the client
+            // cannot tell a missing share from a bad password or an expired share.
+            int errcode = 1000;
+            string errstr = "Failed to Process Request.";
+            return new HandlerException(HandlerError.InternalError, errcode, errstr, null, methodName, errorLine);
+        }
 
         /// <summary>
         /// Verifies if share id is valid and also if user is authorized to access it.
